Vehicle records whose capture or upload time has spaces or line breaks around the digits, as an indented XML element produces, show a blank time although the value is complete. Both times should display normally in that case, and a value made only of white space should simply count as no time. The raw strings must stay as received, and malformed times must still show empty text.

SnapTimeDisplay and UploadTimeDisplay both hand the raw property straight to DateTime.ParseExact with the format "yyyyMMddHHmmss" and no DateTimeStyles argument. That overload tolerates no white space the format does not contain, so a single trailing space or line break makes it throw a FormatException. The catch turns that into empty text, and the operator sees a record without a time even though all fourteen digits are there. These strings come from XML elements, where text laid out on its own indented line keeps its surrounding line breaks and spaces when it is read as a string, so this is a plausible input and not a corrupt one.

Take SnapTime as a line break, four spaces, 20240115080000 and another line break. Today the guard passes because the string is not empty, ParseExact throws, and the result is empty text. With the surrounding white space dropped first, ParseExact receives 20240115080000 and yields 15 January 2024 08:00:00, which ToLocalTime moves to 16:00:00 on a UTC+8 machine before ToStringDst formats it. A value of three spaces currently passes the guard too and reaches the catch by way of an exception. Once trimmed it has no characters left, so it returns empty text directly. The displayed result is the same, but the debug log entry for it disappears, which suits a value that holds no time at all.

I trim inside the two display getters and not in the setters of SnapTime and UploadTime. Those properties are serialized, and cleaning them there would alter what is written back out or compared elsewhere. Passing DateTimeStyles flags for leading and trailing white would also accept the padded digits, but a blank string would still need its own test, whereas one trimmed local serves both the guard and the parse. The null check has to come before Trim, because a record without the element leaves the property null and calling Trim on it would throw.

The tolerance stops at the edges. White space between the digits, such as 20240115 080000, still fails to parse and still gives empty text, as does a twelve-digit value. I don't want to guess at damaged times, since a wrong capture time is worse than a missing one. The culture argument and the UTC-to-local shift stay exactly as they are, so an unpadded value displays as it does now. The comments describing the accepted input need to mention the trimming and the blank case.

A test should check, for each of the two properties, that a padded value displays the same text as its bare digits, and that reading the display leaves the raw string untouched. It should also pin empty text for null, an empty string, spaces only, a twelve-digit value and digits split by a space. Comparing padded against bare output keeps the test independent of the machine's time zone and of how ToStringDst lays out the text.

@@ -30,10 +30,11 @@
         [XmlElement(ElementName = "SnapTime")]
         public string SnapTime { get; set; }
         /// <summary>
-        /// Parses exactly fourteen digits, year through second. ParseExact returns an
-        /// unspecified-kind DateTime, which ToLocalTime treats as UTC, so a value read as 08:00:00
-        /// is shown as 16:00:00 on a UTC+8 machine. Null or empty text returns empty without
-        /// parsing.
+        /// Parses exactly fourteen digits, year through second, after dropping any white space
+        /// around them, which an indented XML element can leave in the value. SnapTime itself
+        /// keeps the raw text. ParseExact returns an unspecified-kind DateTime, which ToLocalTime
+        /// treats as UTC, so a value read as 08:00:00 is shown as 16:00:00 on a UTC+8 machine.
+        /// Null, empty or blank text returns empty without parsing.
         /// </summary>
         [XmlIgnore]
         public virtual string SnapTimeDisplay
@@ -42,15 +43,16 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(SnapTime))
-                        return DateTime.ParseExact(SnapTime, "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture).ToLocalTime().ToStringDst();
+                    string text = SnapTime == null ? string.Empty : SnapTime.Trim();
+                    if (!string.IsNullOrEmpty(text))
+                        return DateTime.ParseExact(text, "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture).ToLocalTime().ToStringDst();
                     return string.Empty;
                 }
                 catch (Exception ex)
                 {
-                    // Any parse failure, such as a twelve-digit value or non-digit text, is logged
-                    // at debug level and swallowed, so a bad record yields empty text instead of
-                    // an exception.
+                    // Any parse failure, such as a twelve-digit value, non-digit text or white
+                    // space between the digits, is logged at debug level and swallowed, so a bad
+                    // record yields empty text instead of an exception.
                     LogService.Debug(ex.Message + ex.StackTrace);
                     return string.Empty;
                 }
@@ -59,8 +61,8 @@
         [XmlElement(ElementName = "UploadTime")]
         public string UploadTime { get; set; }
         /// <summary>
-        /// Uses the same fourteen-digit parse, UTC-to-local shift and empty fallback as
-        /// SnapTimeDisplay.
+        /// Uses the same trimming, fourteen-digit parse, UTC-to-local shift and empty fallback as
+        /// SnapTimeDisplay. UploadTime itself keeps the raw text.
         /// </summary>
         [XmlIgnore]
         public virtual string UploadTimeDisplay
@@ -69,8 +71,9 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(UploadTime))
-                        return DateTime.ParseExact(UploadTime, "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture).ToLocalTime().ToStringDst();
+                    string text = UploadTime == null ? string.Empty : UploadTime.Trim();
+                    if (!string.IsNullOrEmpty(text))
+                        return DateTime.ParseExact(text, "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture).ToLocalTime().ToStringDst();
                     return string.Empty;
                 }
                 catch (Exception ex)
